The reward panel can show leftovers from an earlier reward. Filling it only ever turns sections on, so if it is filled twice without being reset in between, an old B icon with its old counts, or an old description, stays visible beside the new reward. Players then see a reward they are not getting. Filling the panel should always leave exactly the sections that belong to the current reward visible, whatever was there before. The existing reset must keep working for its callers, and the content shown for each kind of reward must not change.

InitRewardInfo has two branches, and each one only switches things on. With num equal to 1 it activates FiveImages and, if the source shows its B icon, activates BImage as well. With any other value it activates DescriptionText. Neither branch deactivates what the other one uses, and the icon branch does nothing to BImage when the source has B hidden. The only code here that turns sections off is ReturnInfo, so a correct display depends on somebody calling it before each new fill.

Two sequences show the fault. Suppose the panel starts with everything hidden and InitRewardInfo(1) runs while the source shows B with a count of 3. FiveImages and BImage are now active. If InitRewardInfo(2) follows directly, the present lines activate DescriptionText and touch nothing else, so the description appears together with both old icons. If instead InitRewardInfo(1) follows with the source's B hidden, the A icon and its counts are refreshed, but BImage stays active with the previous sprite and the old 3. That second case is worse, because the result looks like a perfectly valid reward.

I know that GetRewardPanelS calls ReturnInfo and that DescriptionImage calls InitRewardInfo with both 1 and 2. The reset and the fill therefore live in different classes, and the fill is right only if every path through the game pairs them. Probably the usual path does, but whether every one does still has to be checked. I would rather have the method that knows which reward is being shown decide the full visibility than leave that to a calling convention.

The cheapest fix would be to call ReturnInfo at the top of InitRewardInfo. It would give the right final picture, but it switches FiveImages off and straight back on when one icon reward follows another, which runs the disable and enable callbacks of everything under it for no reason. Adding SetActive(false) calls to each branch avoids that, but spreads the rule over three places and makes it easy to miss one again. I prefer to work out the wanted state first and apply it once, through a small private helper called SetSections that gives every section an explicit value.

So InitRewardInfo computes showIcons from num == 1 and showB from showIcons together with the source's BImage.activeSelf. It passes those two and the negation of showIcons to SetSections, then fills in the content as before. For the first sequence the second call becomes SetSections(false, false, true), leaving only the description. For the second it becomes SetSections(true, false, false), so A stays and the stale B disappears. ReturnInfo becomes SetSections(false, false, false), which deactivates the same three objects in the same order as today.

Short-circuiting matters in showB: for a description reward the source's B icon is still not consulted, as now. One small difference is that each fill now resolves all three sections, so a missing BImage or DescriptionText child would throw on the first fill of any kind and not only when that section is needed. ReturnInfo already needs all of them, so a working panel has them. A section left active in the scene by default is also hidden on the first fill if the reward does not use it, which is the wanted result.

I leave the sprite and count assignments alone. A hidden B icon keeps its old sprite and numbers, which is harmless because they are written again whenever showB is true. The comments do have to move with the behaviour: the ones saying that B keeps its current state, and that ReturnInfo must come before any reuse, would otherwise be false.

A test should fill the panel twice without a reset and check the active state of all three objects after the second call. The pairs worth pinning are icons then description, description then icons, and icons with B then icons without B. One more check should confirm that ReturnInfo after any fill leaves all three inactive, and that a B icon shown by the source still arrives with its sprite and both counts.

@@ -2,8 +2,8 @@
  * Fills a reward panel by copying from DescriptionImage: the heading, then either the A icon and
  * optional B icon with their counts, or a plain description. The count properties store their
  * numbers only as label text, written with ToString and read back with Convert.ToInt32. Child
- * objects are found by name on first use and cached. ReturnInfo hides the sections that
- * InitRewardInfo turns on.
+ * objects are found by name on first use and cached. InitRewardInfo shows exactly the sections
+ * the current reward uses and hides the others; ReturnInfo hides them all.
  */
 using System;
 using UnityEngine;
@@ -196,6 +196,8 @@
 
     /// <summary>
     /// num equal to 1 shows the icons; any other value shows the description text instead.
+    /// Sections left on by an earlier reward are turned off, so the panel can be filled again
+    /// without calling ReturnInfo first.
     /// </summary>
     public void InitRewardInfo(int num)
     {
@@ -203,17 +205,18 @@
         // Moves the heading rather than copying it, since the source heading is cleared after
         // being read.
         DescriptionImage.instance.HeadText.text = "";
-        if (num == 1)//有足够的图标
-        {
-            FiveImages.gameObject.SetActive(true);
+        bool showIcons = num == 1;//有足够的图标
+        // B follows the source: shown when the source shows it, hidden otherwise. The source's B is
+        // not consulted for a description reward.
+        bool showB = showIcons && DescriptionImage.instance.BImage.gameObject.activeSelf;
+        SetSections(showIcons, showB, !showIcons);
+        if (showIcons)
+        {
             AImage.sprite = DescriptionImage.instance.AImage.sprite;
             ANum = DescriptionImage.instance.ANum;
             AANum = DescriptionImage.instance.AANum;
-            // B is turned on only when the source shows it. Otherwise B keeps its current state,
-            // which is hidden after ReturnInfo.
-            if (DescriptionImage.instance.BImage.gameObject.activeSelf)
-            {
-                BImage.gameObject.SetActive(true);
+            if (showB)
+            {
                 BImage.sprite = DescriptionImage.instance.BImage.sprite;
                 BNum = DescriptionImage.instance.BNum;
                 BANum = DescriptionImage.instance.BANum;
@@ -221,18 +224,25 @@
         }
         else
         {
-            DescriptionText.gameObject.SetActive(true);
             DescriptionText.text = DescriptionImage.instance.DescriptionText.text;
         }
     }
     /// <summary>
-    /// Call this before reusing the panel, because InitRewardInfo only turns sections on. Without
-    /// it, an earlier B icon or description could stay visible.
+    /// Hides every section, leaving the panel without icons or description until the next
+    /// InitRewardInfo.
     /// </summary>
     public void ReturnInfo()
     {
-        FiveImages.gameObject.SetActive(false);
-        BImage.gameObject.SetActive(false);
-        DescriptionText.gameObject.SetActive(false);
+        SetSections(false, false, false);
+    }
+    /// <summary>
+    /// The one place that decides which sections are visible. Every section gets a state on each
+    /// call, so none can carry over from an earlier reward.
+    /// </summary>
+    private void SetSections(bool showIcons, bool showB, bool showDescription)
+    {
+        FiveImages.gameObject.SetActive(showIcons);
+        BImage.gameObject.SetActive(showB);
+        DescriptionText.gameObject.SetActive(showDescription);
     }
 }
